The typed UseAtHandler call can report success for an action that never ran. When the handler supplied by the base supervisor is not of the requested type, the action is dropped without notice and the base result is still returned, so the caller assumes its AT work was done. In that case UseAtHandler must return false. UseAtHandlerAsync has the same silent drop; its return value should stay as it is, since it is given before the action runs. Both forms should write an error to the trace naming the requested and supplied handler types.

Both typed entry points work in two steps. They assign typeof(T) to AtHandlerType, then hand a lambda to the base supervisor. The lambda casts the supplied handler with "as T" and calls the action only if the cast gives something other than null. When the cast fails, nothing happens at all: no trace, no flag, no exception. The synchronous form then returns whatever base.UseAtHandler returned, and the comment inside it says as much.

That result answers a different question from the one the caller asked. The base call knows whether it could run the lambda on a handler, and the lambda did run, so it most likely says true. The caller wants to know whether its own action ran on a T. For a port supervisor this matters: somebody who sends a configuration command through UseAtHandler and gets true back carries on as if the equipment had received it.

A mismatch is possible because the two steps are not tied together. Nothing around the assignment and the base call holds other callers off, so a second thread can ask for another handler type in between. The assignment might also fail to take effect if the port cannot be switched at that moment; I infer that from the shape of the class, and the fix does not depend on it. In either case the lambda is where the truth is known, because it sees the actual handler.

Take a concrete case. One thread calls UseAtHandler with T being some subclass of MelvovoAtHandler, and before its base call gets the port, another thread calls it with T being MelvovoAtHandler itself. The first lambda then receives a plain MelvovoAtHandler. Under the present lines the cast gives null, the action is skipped, and if the base call returns true the caller gets true. Under the new lines the cast still gives null, but an error is traced, handlerFits becomes false, and true combined with false gives the caller false.

The opposite case has to stay as it is. If T is MelvovoAtHandler and the supplied handler is a subclass, the cast succeeds, the action runs, handlerFits is true and the base result passes through. The same holds for an exact match. A base result of false, for a timeout for example, also stays false, because the two values are joined with a logical and. So the only result that changes is a true that was given for an action that was dropped.

Exceptions need a little care. If I started the flag as false and set it after the action, an action that throws would leave it false. Should the base supervisor happen to swallow that exception and return true, callers would see a different result from today, for a reason unrelated to the handler type. So handlerFits starts as true and is cleared only by an actual mismatch. If the action throws, the assignment never completes, the flag stays true, and whatever the base does with the exception remains the outcome.

I considered putting a lock around the assignment and the base call, which would close the window between synchronous callers. It would also hold the lock for as long as the port is busy, and an action running on another thread that itself asks for a handler could then block against it. It would not help the asynchronous form either, where the action runs after the method has returned. Retrying inside UseAtHandler is also tempting, but two callers with different types could keep switching the port under each other, and the single timeout would have to be divided among attempts. Returning false leaves that decision to the caller, who already has to handle false.

The asynchronous form cannot give the same answer. Its bool is returned from base.UseAtHandlerAsync, most probably as soon as the work is accepted, and the cast happens later. Waiting for the action would defeat its purpose, so the result stays as it is. What can be mended there is the silence: the drop is written to the trace as an error, and the method's documentation tells callers that true does not promise the action has run.

The cast, the trace and the call to the action are the same for both forms, so I put them in one private static generic method, RunOnTypedHandler, that returns whether the handler fitted. The synchronous lambda keeps that value; the asynchronous one ignores it. The message names typeof(T) and the runtime type of the supplied handler, since that pair shows which two users are competing. A null handler fails the cast as well, so the message must not call GetType on it; it says "none" instead. The error uses the Tracer.Write form with the Framework category that this class already uses.

The comment at the top of the file describes the two methods without saying what happens on a mismatch, so it needs to state the new behaviour. The inner comment that describes skipping without notice becomes false and goes away. Signatures stay as they are, so existing callers compile unchanged. Whether any of them ignores the bool from UseAtHandler still has to be checked, but such a caller is no worse off than now and gains the traced error.

A test should pin down the result together with the action. With a supplied handler that is not a T, UseAtHandler returns false and the action is not invoked. With an exact match or a subclass of T, the action runs once and the base result comes back. A base result of false stays false in every case. For the asynchronous form, a mismatch leaves the returned value alone, does not run the action and traces one error. A null handler should follow the mismatch path without throwing.

@@ -1,8 +1,10 @@
 /*
  * Supervises an AT command port whose handler type can be switched at runtime to MelvovoAtHandler
  * or a subclass. UseAtHandler and UseAtHandlerAsync first set AtHandlerType to the requested T,
- * then let the base supervisor run the action on a handler. CreateAtHandler builds that handler by
- * reflection, passing the port layer as its only constructor argument.
+ * then let the base supervisor run the action on a handler. If that handler is not a T, the action
+ * is not run and an error is traced; UseAtHandler then returns false, while UseAtHandlerAsync has
+ * already given its result. CreateAtHandler builds the handler by reflection, passing the port
+ * layer as its only constructor argument.
  */
 namespace NORRIRA.Equipment.Melvovo {
     using System;
@@ -50,28 +52,68 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the requested AT handler type and runs the action on a handler of that type.
+        /// </summary>
+        /// <typeparam name="T">The AT handler type the action needs.</typeparam>
+        /// <param name="timeout">The timeout passed to the base supervisor.</param>
+        /// <param name="action">The action to run.</param>
+        /// <returns>
+        /// The result of the base supervisor, or false if the supplied handler was not a T and the
+        /// action was therefore not run.
+        /// </returns>
         internal bool UseAtHandler<T>(TimeSpan timeout, Action<T> action) where T : MelvovoAtHandler {
             this.AtHandlerType = typeof(T);
-            return base.UseAtHandler(timeout, (atHandler) => {
-                // If the supplied handler is not a T, the action is skipped without notice, but
-                // the base call's result is still returned.
-                T typedAtHandler = atHandler as T;
 
-                if (typedAtHandler != null) {
-                    action(typedAtHandler);
-                }
+            // Only a handler of the wrong type clears this flag. If the action throws, the flag stays
+            // true and the outcome is left to the base supervisor.
+            bool handlerFits = true;
+            bool used = base.UseAtHandler(timeout, (atHandler) => {
+                handlerFits = RunOnTypedHandler<T>(atHandler, action);
+            });
+
+            // Another caller can switch the type after it was set above, so the base call may
+            // succeed with a handler that is not a T.
+            return used && handlerFits;
+        }
+
+        /// <summary>
+        /// Switches to the requested AT handler type and lets the base supervisor run the action
+        /// asynchronously on a handler of that type.
+        /// </summary>
+        /// <typeparam name="T">The AT handler type the action needs.</typeparam>
+        /// <param name="timeout">The timeout passed to the base supervisor.</param>
+        /// <param name="action">The action to run.</param>
+        /// <returns>
+        /// The result of the base supervisor. True does not promise that the action has run: if the
+        /// handler supplied later is not a T, the action is skipped and an error is traced.
+        /// </returns>
+        internal bool UseAtHandlerAsync<T>(TimeSpan timeout, Action<T> action) where T : MelvovoAtHandler {
+            this.AtHandlerType = typeof(T);
+            return base.UseAtHandlerAsync(timeout, (atHandler) => {
+                RunOnTypedHandler<T>(atHandler, action);
             });
         }
 
-        internal bool UseAtHandlerAsync<T>(TimeSpan timeout, Action<T> action) where T : MelvovoAtHandler {
-            this.AtHandlerType = typeof(T);
-            return base.UseAtHandlerAsync(timeout, (atHandler) => {
-                T typedAtHandler = atHandler as T;
+        /// <summary>
+        /// Runs the action if the supplied handler is a T, otherwise traces an error.
+        /// </summary>
+        /// <returns>True if the handler is a T and the action was run, false if it was skipped.</returns>
+        private static bool RunOnTypedHandler<T>(MelvovoAtHandler atHandler, Action<T> action) where T : MelvovoAtHandler {
+            T typedAtHandler = atHandler as T;
 
-                if (typedAtHandler != null) {
-                    action(typedAtHandler);
-                }
-            });
+            if (typedAtHandler == null) {
+                string suppliedType = atHandler != null ? atHandler.GetType().Name : "none";
+
+                Tracer.Write(
+                    TraceCategory.Framework,
+                    TraceEventType.Error,
+                    "AT action skipped, requested handler type: " + typeof(T).Name + ", supplied: " + suppliedType);
+                return false;
+            }
+
+            action(typedAtHandler);
+            return true;
         }
 
         protected override MelvovoAtHandler CreateAtHandler(IPortLayer portLayer) {
